A web job run that has not finished yet reads back with an end time of DateTime.MinValue, so every caller has to recognise that value before it can tell whether a job is busy or for how long. The models should say whether a run, and a job's latest run, is still in progress, and give a run's elapsed time at a chosen moment. The JSON must stay unchanged.

Start_Time and End_Time are plain DateTime properties, so a run body without an end_time key leaves End_Time at DateTime.MinValue. Nothing next to those properties turns that value into an answer, so code that wants to know whether a run is still going has to know the convention and compare against it. Code that simply subtracts the two times gets a large negative TimeSpan. Callers already treat the latest run as optional: one reads Latest_Run?.Status and another checks Latest_Run for null, so the answer at job level has to cope with its absence too.

I put the rule on Latest_Run itself, as Is_In_Progress, which is true when Start_Time is set and End_Time is not. Requiring a start time matters, because a body with neither time would otherwise count as running. WebJobProperties then only forwards the question through Is_Latest_Run_In_Progress, which is false when there is no latest run. I could compare Status with known words instead, but that would tie the models to a list of service strings that nothing here defines. Making End_Time nullable would express the gap more directly, yet it would change the property's type for anyone who reads it today.

The elapsed time needs a reference moment, so Get_Elapsed takes it as a parameter instead of reading the clock, which also keeps it easy to test. It returns null when there is no start time. For a run that has ended it returns Duration, so the answer agrees with the figure already on the model, and if that key is missing the result is zero. For a run in progress it converts both times to UTC before subtracting, because DateTime subtraction ignores Kind. ToUniversalTime treats an unspecified kind as local, so the comment says so. A reference moment slightly before the start, which clock differences can produce, gives zero and not a negative value.

Take a run that starts at 2024-05-01T10:00:00Z and has no end_time. Today End_Time is DateTime.MinValue and the caller is left to interpret it. With the new members, Is_In_Progress is true and Get_Elapsed for 10:05:00 UTC gives 00:05:00. If the same run ends at 10:01:30Z with a duration of "00:01:30", Is_In_Progress is false and Get_Elapsed gives 00:01:30 for any moment passed in.

Both new properties carry JsonIgnore, so Newtonsoft.Json neither writes nor reads them, and the existing properties keep their types and names. Tests should pin down the running and finished cases above, a body with neither time, a null Latest_Run, and a reference moment before the start. One more should pass the same instant once as UTC and once as local time and expect equal results, and another should serialise a job and confirm that no new keys appear.

@@ -64,6 +64,13 @@
     [JsonProperty("settings")]
     public Dictionary<string, string> Settings { get; set; }
 
+    /// <summary>
+    /// True while the latest run has started and not ended; false when there is no latest run. Not
+    /// part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool Is_Latest_Run_In_Progress => Latest_Run?.Is_In_Progress == true;
+
 }
 
 ///////////////////////////////////////////////////////////////////////
@@ -116,6 +123,28 @@
     [JsonProperty("end_time")]
     public DateTime End_Time { get; set; }
     /// <summary>
+    /// True when the run has a start time but no end time yet. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool Is_In_Progress => Start_Time != default && End_Time == default;
+    /// <summary>
+    /// Time spent in the run as of the given moment: null without a start time, Duration once the
+    /// run has ended. Times are compared in UTC, and an unspecified kind is taken as local.
+    /// </summary>
+    public TimeSpan? Get_Elapsed(DateTime asOf)
+    {
+        if (Start_Time == default)
+        {
+            return null;
+        }
+        if (!Is_In_Progress)
+        {
+            return Duration;
+        }
+        var elapsed = asOf.ToUniversalTime() - Start_Time.ToUniversalTime();
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+    /// <summary>
     /// Newtonsoft.Json reads a TimeSpan from its string form, such as "00:01:30.5" for ninety and a
     /// half seconds.
     /// </summary>
